When an action starts another one, only the started context remembers the link. The caller is told about the call but keeps nothing, so from a chain or decision nobody can ask what it is running right now, which call is deepest, or where a nested call began. Contexts should answer these questions in both directions. A call should stop counting once it ends, before its finish event goes out, and belong only to its latest caller. Reporting one of a context's own callers as its call should be ignored, so that the links never form a loop.

ActionHasCalled is documented as telling this context that its action has started another one, yet the context being told stores nothing. The only effect is that CallingContext is set on the other context. The link can therefore be followed from a call up to its caller, one step at a time, and never from a caller down to its calls. That is awkward for the class that is meant to say how far an execution has come, because for an action that works by starting other actions, progress is mostly which of those is still going.

The program does nest contexts. ActionHelper reports a metaContext to the calling context, SpatialDecision passes its own context on to Core.ExecuteAction, and WightAction reads CallingContext to find the chain it belongs to. So a tree exists already, with only its upward half recorded. I want to fill in the other half here, where the reports arrive, and not have each kind of action keep its own record.

Each context gets a private list of the calls that have not ended, oldest first. On top of it come GetUnfinishedCalls for the direct calls, InnermostCall for following the latest one down to the bottom, and RootContext and IsCalledBy for the upward direction. I keep unfinished calls only, and not a full history, because the useful question is what is running now, and because a long-lived chain would otherwise hold on to every context it ever started.

Something has to take a call out of the list when it ends. One way is for the caller to subscribe to ActionFinished on each call, but then the moment of removal depends on the order of subscription: WightChannel also attaches a handler to that event, and one handler might see the old list while another sees the new one. I prefer that ExecutionStopped does it directly, right after State is set and before ActionFinished is raised. Every handler then finds the caller's list already up to date. The early return on HasFinished stays in front, so a second stop does nothing here either.

Take a chain A that reports B, with B still in Loading. Under the present lines B.CallingContext is A and A itself is unchanged, so nothing on A leads to B. Under the new lines B.CallingContext is still A, A.GetUnfinishedCalls() returns an array holding just B, and A.InnermostCall is B. If B then reports C, A.InnermostCall is C and C.RootContext is A. When C completes, it leaves B's list first, then its ActionFinished fires, and a handler that asks A.InnermostCall gets B again. C.CallingContext still points to B afterwards, so code that reads the chain from a finished context gets what it gets today.

Walking links makes loops matter. The present condition refuses null and the context itself, but nothing longer. If A has called B and B then reports A, the present lines set A.CallingContext to B while B.CallingContext is A, and any walk to the root would never end. The new condition also refuses a context that already stands among the callers of this one, so in that example A.CallingContext stays null and B.RootContext is A. This is the one case where the value of CallingContext differs from today. I know of no caller that depends on such a loop, and it would make little sense, but the places that call ActionHasCalled are worth a quick check.

An action may finish at once, before it is reported to its caller. Such a context would never leave the list, since its end has already passed. So CallingContext is set for it as now, but it joins the list only if HasFinished is false.

A context may also be reported more than once. If a second caller reports it, it is taken out of the first caller's list before the link is changed, so it is never counted twice and always sits with the caller that CallingContext names. If the same caller reports it again, it moves to the end and counts as the latest call, which fits the meaning of a fresh report.

GetUnfinishedCalls returns a copy. The obvious use is to go through the calls and stop them, and each stop changes the list behind it, so handing out the live list would break that loop in the middle. It is a method and not a property so that the copying is plain to the reader. InnermostCall returns the context itself when nothing is open, which saves callers a null check. One limit I accept is that a call which ends while a call of its own still runs drops out together with that deeper one, as seen from the top. The deeper context still knows its callers.

ActionHasCalled keeps its signature and stays virtual. Because the setter of CallingContext is protected, a derived context cannot set it on another context through the base type, so an override such as one in MetaWightActionContext probably calls the base method and gets the bookkeeping for free. Derived classes should still be checked for members that happen to share the new names, since that would hide them with a warning.

A test should pin down the A, B, C example, including the state seen from inside an ActionFinished handler. It should also cover a context that has finished before it is reported, a context that moves from one caller to another, the refused loop, and a pass over GetUnfinishedCalls that stops each entry along the way.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One execution of an action: what was called ("name:arg"), with which parameters and by whom,
 /// on which channels and priority, and how far it has come. An action moves it from Loading
 /// through Executing (and Finishing) to Completed or Aborted; the end fires ActionFinished once.
+/// Contexts form a tree: each one knows the context that called it and those of its own calls
+/// that have not ended yet.
 /// </summary>
 public class WightActionContext : IWightActionContextInternal {
 
@@ -27,6 +30,9 @@
 	/// </summary>
 	public object[] followUpActionParameters;
 
+	// Calls reported through ActionHasCalled that have not ended yet, oldest first.
+	private readonly List<WightActionContext> unfinishedCalls = new List<WightActionContext>();
+
 	public WightActionContext() {
 		State = WightActionState.Loading;
 	}
@@ -44,6 +50,33 @@
 	/// </summary>
 	public WightActionContext CallingContext { get; protected set; }
 
+	/// <summary>
+	/// The context at the top of the line of callers; this one if nothing has called it.
+	/// </summary>
+	public WightActionContext RootContext {
+		get {
+			WightActionContext root = this;
+			while (root.CallingContext != null) {
+				root = root.CallingContext;
+			}
+			return root;
+		}
+	}
+
+	/// <summary>
+	/// The latest unfinished call, followed down to the one that has no unfinished call itself;
+	/// this one if it has none.
+	/// </summary>
+	public WightActionContext InnermostCall {
+		get {
+			WightActionContext innermost = this;
+			while (innermost.unfinishedCalls.Count > 0) {
+				innermost = innermost.unfinishedCalls[innermost.unfinishedCalls.Count - 1];
+			}
+			return innermost;
+		}
+	}
+
 	public WightActionState State { get; protected set; }
 
 	public bool IsExecuting {
@@ -55,12 +88,42 @@
 	}
 
 	/// <summary>
-	/// Tells this context that its action has started another one.
+	/// Tells this context that its action has started another one, which counts among its
+	/// unfinished calls until it ends. A context that has itself called this one is ignored.
 	/// </summary>
 	public virtual void ActionHasCalled(WightActionContext context) {
-		if (context != null && context != this) {
-			context.CallingContext = this;
+		if (context == null || context == this || IsCalledBy(context)) {
+			return;
 		}
+
+		if (context.CallingContext != null) {
+			context.CallingContext.unfinishedCalls.Remove(context);
+		}
+		context.CallingContext = this;
+
+		if (!context.HasFinished) {
+			unfinishedCalls.Add(context);
+		}
+	}
+
+	/// <summary>
+	/// Whether the given context has called this one, directly or through others.
+	/// </summary>
+	public bool IsCalledBy(WightActionContext context) {
+		for (WightActionContext caller = CallingContext; caller != null; caller = caller.CallingContext) {
+			if (caller == context) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The direct calls that have not ended yet, oldest first. This is a copy, so calls may end
+	/// while it is being iterated.
+	/// </summary>
+	public WightActionContext[] GetUnfinishedCalls() {
+		return unfinishedCalls.ToArray();
 	}
 
 	void IWightActionContextInternal.ExecutionStarted() {
@@ -87,6 +150,11 @@
 
 		State = successful ? WightActionState.Completed : WightActionState.Aborted;
 
+		// Before the event, so that its handlers already find the caller without this call.
+		if (CallingContext != null) {
+			CallingContext.unfinishedCalls.Remove(this);
+		}
+
 		if (ActionFinished != null) {
 			ActionFinished(this, new WightActionContextEventArgs(successful));
 		}
